Every batched edit lands in the undo history as "Batch update", so the user cannot tell one grouped operation from another. Let the code that starts a batch say what the operation is and have that text label its undo step. Batches started the existing way keep the current label.

When batching ends, the setter calls SetUndoPoint with the literal "Batch update". The individual undo points recorded while batching are ignored, as the comment on batchUpadte says, so any descriptive text they carry is lost as well. Elsewhere in the program single edits use labels such as "Delete node" and "Reversed pipe", while the pipe code switches BatchUpdate on for larger operations. Those larger steps, which most need a name, are the ones that all read alike.

I want the description given at the start, because that is where the caller knows what it is about to do. BatchUpdate is a bool property that existing code assigns directly, so it cannot take a text and has to keep its type. A separate method, BeginBatchUpdate, fits beside it: it stores the description and then sets BatchUpdate to true, and the batch still ends by setting BatchUpdate to false. A public settable description would also work, but it could be left set without a batch and leak into a later one.

The main edge case is a stale label. The setter therefore takes the stored text into a local and restores the default before it calls SetUndoPoint, so the default is back even if recording fails. The other case is starting a batch while one is already running: BeginBatchUpdate then returns without touching anything, so the outer operation keeps its label. The description is passed on as given, with no check for an empty one.

For example, a batch started with BeginBatchUpdate("Split pipe") and ended with BatchUpdate = false records "Split pipe", where today the only possible label is "Batch update". Setting BatchUpdate to true and then false still records "Batch update". A test should pin both, run a plain batch straight after a named one to show that the name does not carry over, and check that a second BeginBatchUpdate inside a running batch leaves the first description in place.

@@ -41,6 +41,13 @@
 		/// </summary>
 		private bool batchUpadte = false;
 
+		private const string DefaultBatchDesc = "Batch update";
+
+		/// <summary>
+		/// Label for the undo point recorded when the current batch ends.
+		/// </summary>
+		private string batchDesc = DefaultBatchDesc;
+
 		/// <summary>
 		/// Snapshot history, null until InitiateUndoRedo runs, so SetUndoPoint and the undo and
 		/// redo members need that call first.
@@ -542,10 +549,28 @@
 					if (!this.batchUpadte &&
 						this != null)
 					{
-						this.SetUndoPoint("Batch update");
+						// Restore the default first so the label never carries over to a later batch.
+						string desc = this.batchDesc;
+						this.batchDesc = DefaultBatchDesc;
+						this.SetUndoPoint(desc);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a batch whose single undo step is labelled desc; end it by setting BatchUpdate to
+		/// false. Does nothing when a batch is already running, so the outer label is kept.
+		/// </summary>
+		public void BeginBatchUpdate(string desc)
+		{
+			if (this.BatchUpdate)
+			{
+				return;
+			}
+
+			this.batchDesc = desc;
+			this.BatchUpdate = true;
 		}
 
 
